The first-race FPS benchmark reports numbers that do not match what players see. Frames drawn while the game is paused are counted with no time added, and slow motion shrinks the elapsed time, so both inflate the average. A race shorter than the window keeps sampling results screens. A restart starts a second overlapping measurement. Leaving the track mid-sample loses it and leaves counting switched on. The benchmark should measure real, unpaused time and end at the finish line. It should start over cleanly on a restart and keep a partial sample only when it is long enough to mean something.

Today the behaviour starts a coroutine on `onRaceStart` if the first race has not been measured. It sets `isRunning`, and `Update` then adds one to `frames` and `Time.deltaTime` to `passedTime` every frame. The coroutine just waits until `passedTime` reaches `length`, then stores `fps` (frames divided by elapsed seconds, rounded) into `results.firstRace`, saves, and clears `firstRaceFinishedLogged` so that the next `FinishedRace` logs the benchmark once.

The central weakness is the clock. `Time.deltaTime` follows `Time.timeScale`, as the existing comment in `Update` admits, but the frame counter does not. While paused, with a time scale of 0, every rendered frame is counted and no time is added. Take a race running at 30 fps for 30 seconds (900 frames) with a 10 second pause at 60 fps in the middle (600 frames). Today that gives 1500 / 30 = 50. Slow motion does the same in a milder form: at a time scale of 0.5 and a steady 60 real fps, each scaled second holds 120 frames, so the report is 120. Neither number describes the hardware.

To fix it I skip paused frames entirely and count real time for the rest. In `Update`, a `Time.timeScale` at or below zero returns before anything is counted. Otherwise `passedTime` grows by `Time.unscaledDeltaTime`. The pause example then gives 900 / 30 = 30, and the slow-motion example gives 60. This also changes what `length` means: it becomes real, unpaused seconds rather than game seconds, which is what a benchmark window should be. I considered keeping `deltaTime` and only dropping paused frames. That still leaves slow motion dividing by the wrong clock, so it fixes half the problem.

The second gap is the end of the window. The class summary promises a measurement "over the first race only", but the coroutine runs until `length` is reached whatever happens. If the race finishes sooner, post-race screens, which are usually much lighter, are folded into the average. I want the finish line to end a running measurement and commit what has been collected, so that `FinishedRace` can log the result together with `firstRaceFinished` in one call.

That calls for a way to end the measurement early, so I split the coroutine's tail into parts. `CompleteMeasurement` holds the saving part unchanged: it writes `firstRace`, saves, and clears `firstRaceFinishedLogged`. `StopMeasure` stops the stored coroutine handle and clears `isRunning` without saving. `EndMeasureEarly` does nothing unless a measurement is running. Otherwise it stops it and completes it when the sample is usable. The coroutine now ends with `measurement = null`, `isRunning = false` and a call to `CompleteMeasurement`. The only other difference is that `isRunning` is cleared just before the flag rather than just after, and nothing reads either value in between.

`FinishedRace` calls `EndMeasureEarly` first, before it sets `firstRaceFinished` and saves. When the finish comes inside the window, the flag has just been cleared, so the same call goes on to log the partial result at once. Before, such an early finish was not logged there, and the comment said it was logged later, on quit. That comment becomes false, so I rewrite it. It now states that a finish during the measurement ends it and is logged with the partial result, unless the sample was too short to keep. In that case the flag is left as it was and nothing is logged.

"Too short" needs a bound. A race that ends two seconds after the start, or a scene exit right after the countdown, should not lock in a noisy figure forever, because `IsFirstRaceMeasured` probably checks the stored `firstRace`. So I add a serialized `minimumLength`. A partial sample is kept only if `passedTime` is above zero and at least `minimumLength`. A dropped sample leaves `firstRace` untouched, so the next race should probably be measured again. The component is added in code with `AddComponent`, where serialized floats start at 0, so the default keeps any partial sample with some time in it. The only samples dropped are those where `fps` would have been 0 anyway.

Leaving the track mid-measurement is the third case. If the game object is deactivated, Unity stops the coroutine, yet `isRunning` stays true. The sample is lost, and if the object is ever enabled again `Update` keeps counting with nothing left to finish it. `OnDisable` now calls `EndMeasureEarly` after unsubscribing. That clears `isRunning`, stops the handle (harmless if Unity already did), and keeps the partial result if it is long enough. The flag is then cleared, so the result is logged on the next finish, or by whatever else reads that flag.

Restarts are the fourth case. `StartMeasure` currently starts a fresh coroutine on every `onRaceStart` while the first race is unmeasured. A restart inside the window therefore runs two coroutines. The second resets `frames` and `passedTime`, and then both loops see `length` reached on the same frame, so `CompleteMeasurement` work happens twice. To prevent that I keep the handle in a `measurement` field of type `Coroutine`. `StartMeasure` returns early once the race is measured, otherwise calls `StopMeasure` and starts a new coroutine. A restart now throws away the half-sample and begins again from zero, which matches "the first race" better than averaging across an abandoned attempt.

I keep `MeasurePerformance` as a protected coroutine instead of folding everything into `Update`. Its name and shape may be relied on by subclasses, and the wait-then-commit structure still reads clearly. The new helpers are protected too, in line with the rest of the class. Nothing about the stored format changes: the same `Benchmarks` object is saved through `saveAsJson`, and the analytics call keeps its three arguments.

There are edge cases to keep in mind. `CompleteMeasurement` followed by the save in `FinishedRace` writes the JSON twice on an early finish, which is harmless. A finish that comes after the window ended behaves as today, since `EndMeasureEarly` returns immediately when nothing is running. A very long hitch, such as the app being backgrounded, still lands in one `unscaledDeltaTime`. That is real elapsed time, and it pulls the average down rather than up, the direction that is honest for a benchmark. I leave it as it is.

Tests should pin down several things. Frames seen while `Time.timeScale` is 0 change neither `frames` nor `passedTime`. A finish before `length` stores the partial `fps` and logs it once. A second finish logs nothing. A finish with `passedTime` below `minimumLength` leaves `firstRace` unset and produces no log. A second `onRaceStart` mid-window resets the counters and leaves exactly one coroutine. Disabling the component mid-window clears `isRunning` and saves only a long enough sample.

I also update the class summary so it describes the window as real, unpaused time, closed early at the finish line, with the minimum length rule. The comments in `Update` and in the coroutine loop get the same treatment, so none of them still describes the old clock or the old fixed window.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Measures average FPS once, over the first race only, and reports it to analytics when that
-    /// race finishes.
+    /// race finishes. The sample covers at most "length" seconds of real, unpaused time and ends
+    /// early at the finish line; a sample cut short is kept only if it is at least
+    /// "minimumLength" seconds long.
     /// </summary>
     public class RaceBenchmarkBehaviour: BaseBehaviour
     {
         [SerializeField]
         private float length;
+        [SerializeField]
+        private float minimumLength;
         [SerializeField]
         private AnalyticsInitializer tracker;
 
@@ -21,6 +25,7 @@
         protected float passedTime;
         protected Benchmarks results;
         protected bool isRunning;
+        protected Coroutine measurement;
 
         protected int fps
         {
@@ -42,6 +47,9 @@
         {
             RaceStartController.onRaceStart -= StartMeasure;
             FinishLineController.onFinished -= FinishedRace;
+            // Leaving the track or quitting mid-measurement keeps a long enough partial sample
+            // instead of losing it, and never leaves counting switched on.
+            this.EndMeasureEarly();
         }
 
         protected void Start()
@@ -59,10 +67,15 @@
 
         protected void StartMeasure()
         {
-            if (!this.results.IsFirstRaceMeasured())
+            if (this.results.IsFirstRaceMeasured())
             {
-                this.StartCoroutine(this.MeasurePerformance());
+                return;
             }
+
+            // A restart during the measurement begins a fresh sample instead of running a
+            // second coroutine next to the first one.
+            this.StopMeasure();
+            this.measurement = this.StartCoroutine(this.MeasurePerformance());
         }
 
         // This coroutine measures the first race of the game, FPS is being collected for time equal to length, after it ends the result is saved
@@ -72,12 +85,48 @@
             this.passedTime = 0f;
             this.isRunning = true;
             // Counting happens in Update while isRunning is true. This loop only waits until
-            // "length" seconds have accumulated.
+            // "length" seconds have accumulated; the finish line or leaving the track may stop
+            // it earlier through EndMeasureEarly.
             while (this.passedTime < this.length)
             {
                 yield return null;
             }
 
+            this.measurement = null;
+            this.isRunning = false;
+            this.CompleteMeasurement();
+        }
+
+        // Stops counting and the waiting coroutine without saving anything.
+        protected void StopMeasure()
+        {
+            if (this.measurement != null)
+            {
+                this.StopCoroutine(this.measurement);
+                this.measurement = null;
+            }
+            this.isRunning = false;
+        }
+
+        // Ends a running measurement before "length" is reached. The partial average is saved
+        // if the sample is long enough; otherwise it is dropped and the next first race is
+        // measured again.
+        protected void EndMeasureEarly()
+        {
+            if (!this.isRunning)
+            {
+                return;
+            }
+
+            this.StopMeasure();
+            if (0f < this.passedTime && this.minimumLength <= this.passedTime)
+            {
+                this.CompleteMeasurement();
+            }
+        }
+
+        protected void CompleteMeasurement()
+        {
             // The value is being put inside results structure and saved
             this.results.firstRace = this.fps;
             GameSettings.settings.saveAsJson(results);
@@ -85,17 +134,21 @@
             // This is cleared after the measurement is saved. FinishedRace sets it back to true
             // when it logs.
             GameSettings.settings.firstRaceFinishedLogged = false;
-            this.isRunning = false;
         }
 
         protected void FinishedRace()
         {
+            // A finish during the measurement ends it here, so the average covers the race
+            // and not the screens that follow it.
+            this.EndMeasureEarly();
+
             this.results.firstRaceFinished = true;
             GameSettings.settings.saveAsJson(results);
 
             // Logged once per measurement: the flag is false only between the end of the
-            // measurement and this log, so later finishes log nothing, and a finish before the
-            // measurement has ended is logged with it when the game quits.
+            // measurement and this log, so later finishes log nothing. A finish during the
+            // measurement ends it first and is logged together with the partial result, unless
+            // the sample was too short to keep.
             if (GameSettings.settings.firstRaceFinishedLogged)
             {
                 return;
@@ -113,10 +166,12 @@
         {
             if (!this.isRunning)
                 return;
+            // While the game is paused nothing is counted: those frames belong to no race time.
+            if (Time.timeScale <= 0f)
+                return;
             this.frames++;
-            // Unscaled by pause logic: deltaTime follows Time.timeScale, so slowed or paused time
-            // adds less.
-            this.passedTime += Time.deltaTime;
+            // Real time, so slow motion neither stretches the window nor inflates the average.
+            this.passedTime += Time.unscaledDeltaTime;
         }
     }
 }
